The campaign banners are prepared once, for whichever lotteries are running at initialization, but the choice between one banner and a pair is made again every time the view opens. If a lottery starts or ends in between, the view can show banners that were never prepared, or keep an ended lottery's image and tap action. Each opening should show banners whose type, image and tap action match the lotteries running at that moment, in the existing priority order. If nothing has changed since the banners were last prepared, opening should not prepare them again.

The view makes one decision at two different times. Initialize asks IsBannerSingle which layout applies and gives a type, an image and a tap action only to the banners of that layout. Open asks IsBannerSingle again and switches singleRoot and multiRoot on the fresh answer, without checking that the banners under the chosen root were ever given anything.

So the fault is not in either answer. Both are right for the moment they are computed. What is missing is any memory of which answer the banners were prepared for, so Open has no way of noticing that its answer differs from the one Initialize used.

Take a case where only the special lottery runs at initialization. IsBannerSingle returns true, and singleBanner gets SpecialLot, ImageUrl1 and the special page action. Before the view opens, the box lottery starts. GetBannerType still gives SpecialLot, GetSecondBannerType now gives BoxLot, and IsBannerSingle returns false. The pair root becomes active, yet topBanner and bottomBanner have had no Initialize call from this class and no ButtonAction. The reverse, a pair shrinking to one, leaves singleBanner in the same position.

The second case is quieter because the layout does not change at all. Say box is the only lottery at initialization and collabo is the only one at opening. Both times the second type is None, so IsBannerSingle returns true twice and the single root is the right root. But singleBanner still carries BoxLot, the old image address and the action that opens the box page. Comparing only single against pair would miss this, so what I compare has to include the types and the images.

That leads me to a small private value, BannerLayout, holding the first type, the second type and the two image addresses. It says whether it is a single layout, using the same test as today: the second type being None. It also says whether it matches another layout. GetCurrentLayout builds one from the current lottery state, and the view keeps the one its banners were last set up for in appliedLayout.

The preparation code moves out of Initialize into SetUpBanners, which takes a layout. Initialize stores the controller and calls it unconditionally, so a second Initialize call still prepares everything afresh as it does now. Open builds the current layout, compares it with the applied one and calls SetUpBanners only when they differ. Then it switches the roots from that same layout, so the prepared banners and the visible root can no longer disagree.

Preparing all three banners in Initialize is tempting, since the code already has both branches side by side. It would cure the uninitialized pair, but not the box to collabo case, where the banner is prepared and simply out of date. It would also give a type of None to banners that have nothing to show. Preparing unconditionally in every Open would be correct too, but it repeats the setup on each opening even when nothing moved, and I don't know how costly LotBannerImage.Initialize is. Comparing first keeps the ordinary opening as it is today.

With the new lines, the first example goes like this. The applied layout is SpecialLot with None, the current one is SpecialLot with BoxLot, and they differ on the second type. SetUpBanners takes the pair branch, puts SpecialLot and ImageUrl1 on top and BoxLot and ImageUrl2 below, and assigns both actions. In the second example the layouts are BoxLot with None and CollaboLot with None, so singleBanner is set up again with CollaboLot, the current ImageUrl1 and the collabo page action.

The image addresses belong in the comparison because they come from the same lottery information and can change while the same lotteries keep running. A new campaign picture is then picked up at the next opening. In a single layout the second address is never displayed, so a difference there alone does not count as a change. Since the types are compared first, both sides agree on being single by the time that rule applies.

I pass the LotInfo into GetBannerType and GetSecondBannerType instead of letting each fetch it from GameModel. One layout then describes one reading of the state, with its types and its addresses taken from the same object. The pickers are otherwise left alone: SpecialLot comes first when it is running, and the second picker still skips the type already chosen. With no lottery running, both types are None and the layout still counts as single, which matches the current behaviour; hiding the view in that situation would be a separate decision.

There is a difference between the two branches that I leave as it is. The single branch assigns BannerType before calling Initialize on the banner, while the pair branch assigns it afterwards. A shared helper for one banner would be shorter, but it would force one order on both, and whether LotBannerImage cares about that order depends on its own code. Keeping each branch in its present order avoids settling that question by accident.

Two small points concern appliedLayout itself. It is recorded at the end of SetUpBanners, so if setup throws part way, the view does not claim a layout it never finished, and the next opening after a completed Initialize tries again. And Open skips the comparison while appliedLayout is null, meaning Initialize has not completed yet. Without that condition, opening too early would compare against a null layout and fail in a new way; with it, such a call goes on to the root switch as it does now.

One thing has to be checked outside this class: LotBannerImage.Initialize can now run more than once on the same banner during the life of the view. Most likely it just stores the controller, the image name and the address for a later load, but if it registers a handler or creates an object each time, it needs to tolerate the repeat. The image names stay the three existing constants, so anything that loads by name and keeps the result under that name probably deserves a look as well. The view also still reads the state only when it is initialized or opens, so a lottery ending while the banners are on screen shows up at the next opening, which is all this work aims for.

A test should initialize with one set of lotteries, change the set and then open. Special alone becoming special and box should leave the pair root active with SpecialLot above BoxLot and working actions on both. Box alone becoming collabo alone should leave the single root active with the collabo type, image and action. Special and box becoming special alone should prepare the single banner. Opening twice with nothing changed should set up no banner again, and changing only ImageUrl1 should lead to one new setup.

@@ -3,8 +3,9 @@
  * GetBannerType picks the first banner in that priority order, and GetSecondBannerType picks the
  * next running one not already shown. With no second banner, a single layout is used; otherwise a
  * top and bottom pair is shown. Initialize needs the LotController to build each banner's tap
- * action, which opens the matching lottery page. Open recomputes single versus pair from the
- * current GameModel state and switches the two roots to match.
+ * action, which opens the matching lottery page. Open recomputes the layout from the current
+ * GameModel state. When the running lotteries or their images differ from what the banners were
+ * last set up for, it sets the banners up again, and then switches the two roots to match.
  */
 using UnityEngine;
 using EZGUI;
@@ -18,6 +19,65 @@
 
 public class LotBannerView : MonoBehaviour
 {
+    #region Type
+    /// <summary>
+    /// バナーの表示内容
+    /// </summary>
+    private class BannerLayout
+    {
+        /// <summary>
+        /// 1個目のバナーの種類
+        /// </summary>
+        public LotBannerType FirstType { get; private set; }
+
+        /// <summary>
+        /// 2個目のバナーの種類
+        /// </summary>
+        public LotBannerType SecondType { get; private set; }
+
+        /// <summary>
+        /// 1個目のバナーの画像URL
+        /// </summary>
+        public string ImageUrl1 { get; private set; }
+
+        /// <summary>
+        /// 2個目のバナーの画像URL
+        /// </summary>
+        public string ImageUrl2 { get; private set; }
+
+        /// <summary>
+        /// シングルバナー判定
+        /// </summary>
+        public bool IsSingle
+        {
+            get { return SecondType == LotBannerType.None; }
+        }
+
+        public BannerLayout(LotBannerType firstType, LotBannerType secondType, string imageUrl1, string imageUrl2)
+        {
+            FirstType = firstType;
+            SecondType = secondType;
+            ImageUrl1 = imageUrl1;
+            ImageUrl2 = imageUrl2;
+        }
+
+        /// <summary>
+        /// 表示内容が同じか判定
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        public bool IsSameAs(BannerLayout other)
+        {
+            if (FirstType != other.FirstType || SecondType != other.SecondType)
+            {
+                return false;
+            }
+
+            // A single banner never shows ImageUrl2, so a difference there does not matter.
+            return ImageUrl1 == other.ImageUrl1 && (IsSingle || ImageUrl2 == other.ImageUrl2);
+        }
+    }
+    #endregion
+
     #region Property
     /// <summary>
     /// バナー表示フラグ
@@ -79,6 +139,11 @@
     /// ルンルンコントローラー
     /// </summary>
     private LotController lotController;
+
+    /// <summary>
+    /// バナーに設定済みの表示内容 (Initialize前はnull)
+    /// </summary>
+    private BannerLayout appliedLayout;
     #endregion
 
     #region Method
@@ -89,29 +154,39 @@
     {
         this.lotController = lotController;
 
-        LotInfo lotInfo = GameModel.Current.Lot.LotInfo;
-        bool isSingle = IsBannerSingle();
-
-        if (isSingle)
-        {
-            singleBanner.BannerType = GetBannerType();
-            singleBanner.Initialize(lotController, SingleBannerImageName, lotInfo.ImageUrl1);
+        SetUpBanners(GetCurrentLayout());
+    }
+
+    /// <summary>
+    /// 表示内容に合わせてバナーを設定
+    /// </summary>
+    /// <param name="layout">バナーの表示内容</param>
+    private void SetUpBanners(BannerLayout layout)
+    {
+        // Only the banners used by this layout are set up.
+        if (layout.IsSingle)
+        {
+            singleBanner.BannerType = layout.FirstType;
+            singleBanner.Initialize(lotController, SingleBannerImageName, layout.ImageUrl1);
             singleBanner.ButtonAction = GetBannerPushAction(singleBanner.BannerType);
         }
         else
         {
             // In the pair layout the top banner shows ImageUrl1 and the bottom shows ImageUrl2.
             // The single banner uses ImageUrl1 only.
-            topBanner.Initialize(lotController, TopBannerImageName, lotInfo.ImageUrl1);
-            topBanner.BannerType = GetBannerType();
+            topBanner.Initialize(lotController, TopBannerImageName, layout.ImageUrl1);
+            topBanner.BannerType = layout.FirstType;
             topBanner.ButtonAction = GetBannerPushAction(topBanner.BannerType);
 
-            bottomBanner.Initialize(lotController, BottomBannerImageName, lotInfo.ImageUrl2);
-            // Deriving from the top banner's type keeps the two different. For example, with
-            // special and box running, SpecialLot goes on top and BoxLot below.
-            bottomBanner.BannerType = this.GetSecondBannerType(this.topBanner.BannerType);
+            bottomBanner.Initialize(lotController, BottomBannerImageName, layout.ImageUrl2);
+            // The layout's two types always differ here. For example, with special and box
+            // running, SpecialLot goes on top and BoxLot below.
+            bottomBanner.BannerType = layout.SecondType;
             bottomBanner.ButtonAction = GetBannerPushAction(bottomBanner.BannerType);
         }
+
+        // Recorded last, so a setup that fails part way is not taken as done.
+        appliedLayout = layout;
     }
 
     /// <summary>
@@ -126,7 +201,15 @@
 
         // Only one of the two roots ends up active, and only the banners under it are opened and
         // reload their images.
-        bool isSingle = IsBannerSingle();
+        BannerLayout layout = GetCurrentLayout();
+        bool isSingle = layout.IsSingle;
+
+        // 前回の設定から開催状況や画像が変わっている場合はバナーを再設定
+        // Before Initialize there is no applied layout and no LotController to set up with.
+        if (appliedLayout != null && !layout.IsSameAs(appliedLayout))
+        {
+            SetUpBanners(layout);
+        }
 
         // シングルバナー、マルチバナー切り替え
         Utility.SetActiveSelf(this.singleRoot, isSingle);
@@ -155,29 +238,26 @@
     }
 
     /// <summary>
-    /// シングルバナー判定
-    /// </summary>
-    private bool IsBannerSingle()
-    {
-        LotBannerType firstType = GetBannerType();
-        LotBannerType secondType = GetSecondBannerType(firstType);
-
-        // With none of the three lotteries running, both types are None and this still reports a
-        // single banner.
-        if (secondType != LotBannerType.None)
-        {
-            return false;
-        }
-
-        return true;
+    /// 現在の開催状況から表示内容を取得
+    /// </summary>
+    private BannerLayout GetCurrentLayout()
+    {
+        // Types and image URLs are taken from the same LotInfo so that they belong together.
+        LotInfo lotInfo = GameModel.Current.Lot.LotInfo;
+        LotBannerType firstType = GetBannerType(lotInfo);
+        LotBannerType secondType = GetSecondBannerType(lotInfo, firstType);
+
+        // With none of the three lotteries running, both types are None and the layout still
+        // counts as a single banner.
+        return new BannerLayout(firstType, secondType, lotInfo.ImageUrl1, lotInfo.ImageUrl2);
     }
 
     /// <summary>
     /// 対象バナーの種類を取得
     /// </summary>
-    private LotBannerType GetBannerType()
-    {
-        LotInfo lotInfo = GameModel.Current.Lot.LotInfo;
+    /// <param name="lotInfo">ルンルン情報</param>
+    private LotBannerType GetBannerType(LotInfo lotInfo)
+    {
         // Stays None when no lottery info is present. Otherwise the first non-null of special, box
         // and collabo wins.
         LotBannerType type = LotBannerType.None;
@@ -204,9 +284,10 @@
     /// <summary>
     /// 2個目に表示するバナーの種類を取得
     /// </summary>
-    private LotBannerType GetSecondBannerType(LotBannerType firstBannerType)
-    {
-        LotInfo lotInfo = GameModel.Current.Lot.LotInfo;
+    /// <param name="lotInfo">ルンルン情報</param>
+    /// <param name="firstBannerType">1個目に表示するバナーの種類</param>
+    private LotBannerType GetSecondBannerType(LotInfo lotInfo, LotBannerType firstBannerType)
+    {
         // Checks in the same priority but skips the first banner's type, so it returns at most one
         // other running lottery. For example, box and collabo running with box first gives
         // CollaboLot.
